The controller, membership, CRC and XCP tests check single indexed entries such as controller(1), membership(1) or xcpFrameList(1..3). They would not notice an extra trailing entry, a duplicated membership id, a second XCP master, an XCP ECU with a missing frame entry, or an indexList that leaves out a tx or rx index. I want these tests to also check whole indexed families and parse bracketed number lists, so that the rules in their comments hold for every entry. No existing check should be dropped or loosened.

All four tests read the generated parameters one name at a time through the indexer of Generation. Each indexed assertion names a fixed index: controller(1) and controller(2), membership(1) and membership(2), xcpFrameList(1) to xcpFrameList(3), xcpECU(1) and xcpECU(2). Whatever sits beyond those indices is never read. The XCP test takes its frame names from Enumerable.Range(1, 3). If the generator wrote a fourth xcpFrameList entry, that test would still pass, even though its summary says the XCP frames appear "in the order command, response, DAQ" and nothing else.

The same gap appears in the other tests. The CRC summary says the channel indices "are merged into indexList". The test pins indexList to "[1, 2]" as a literal, though, and never relates it to txIndex and rxIndex. The membership test checks that the former membership 2 moves up and that membership(2) no longer exists. It never checks that the ids in the default run are distinct. The antisymmetry check of ControllerMembershipStruct.CompareTo covers only controllers[0] against controllers[1], while the comment above it speaks of controller records in general.

The most useful addition is a way for a test to read one parameter across a whole indexed family. I will add a small private helper, Indexed. It takes the run, a list prefix such as "configParam.xcpFrameList" and a parameter suffix such as ".fibexID". It counts up from index 1 and collects run[prefix + "(" + i + ")" + suffix] for as long as that exact name is present. To test for presence I call Has with the full parameter name rather than with the bare entry prefix. The file already uses Has with a bare prefix, "configParam.membership(2)", and that suggests Has probably matches by prefix too. A full name should be answered correctly whether Has matches exactly or by prefix, so the helper does not depend on that detail. The loop stops at the first gap, which matches the note at the top of the file: indices start at 1.

Next I need a second helper, Numbers. Values such as termEnable and the CRC lists are written as bracketed text like "[1, 1]" or "[]", and a test that wants to count or combine entries must parse them. Numbers strips the brackets, splits on commas and spaces with RemoveEmptyEntries, and parses each part with int.Parse. For "[2, -1]" it gives 2 and -1, because int.Parse accepts the sign. For "[]" it gives an empty array. I considered comparing the written text directly, as the existing assertions do. That only works when the exact expected list is known in advance, and a merge or count check needs the numbers themselves.

The List<string> inside Indexed needs System.Collections.Generic. The file imports System, System.IO and System.Linq but not that namespace, so the import becomes one of the changes.

In the controller test I add a check after the existing isStartup assertions. Every controller's termEnable in the default run must hold exactly two entries, because the default K-matrix defines two channels. Today "[1, 1]" for controller(1) is the only termination checked in the default run. Under the new lines, Numbers("[1, 1]") has length 2, and so must every other controller's value. I also require at least two controllers, because the file already reads controller(2). I leave the one-channel variants alone. I cannot derive from these lines what the other controllers write there, and guessing would pin behaviour the tests do not describe.

For memberships, the default run gains a check that the collected ids are distinct: the number of ids must equal the number of distinct ids. For the withoutReceiver run I add an exact comparison of the whole id list with a single "'2'". That matches the existing pair of assertions, membership(1).id being "'2'" and membership(2) being absent. The new form also reads the list through the same path the other tests use, so a naming change in the indexed output would fail in one consistent way. The existing two assertions stay.

The antisymmetry check gains a loop over every pair i < j of the controllers built from model.json. For each pair it applies the same sign relation the current line applies to indices 0 and 1. The current line stays unchanged. If the model has only two controllers, the loop repeats that one pair, which is harmless. If it has more, every pair is covered. I deliberately do not assert that CompareTo of a record with itself is 0. The file says nothing about reflexivity, and I do not want to pin a property the code may not promise.

For CRC I add a helper, AssertIndexListMergesTxAndRx. It parses txIndex and rxIndex, takes their union, orders it ascending and compares the result with the parsed indexList. For the default run this gives txIndex [1] and rxIndex [2], so the union is [1, 2], and indexList is "[1, 2]", which parses to the same array. I call the helper on both the default run and the run with a header path. Setting CrcHeaderPath should not change which frames carry CRC, so the merge rule should hold there too. The ascending order is an assumption from the single example "[1, 2]" and the word "merged". It is probably how the generator builds the list. If the generator kept insertion order instead, this check would be the place where that shows.

The XCP test gets the largest sharpening. After the existing Range-based assertion, I collect every xcpFrameList fibexID and compare the full array with the three expected names. A fourth frame would now fail. I also collect every frameList fibexID and require that none starts with "'kf_xcp". This mirrors the existing Lines scan, but it goes through the parameter reader, so a change in line formatting cannot make it pass by accident. The Lines scan stays as it is.

Still in the XCP test, I count the xcpECU entries whose isXCPMaster is "1" and require exactly one. XCPMasterNodeId names a single node, and the existing assertions show Tester as master and EngineCtrl as not. I then loop over every XCP ECU and require that its xcpFrame entries number as many as the xcpFrameList entries. The existing lines already read xcpECU(1).xcpFrame(3).configured, so each ECU probably carries one entry per XCP frame. This check makes that a rule for all ECUs rather than a fact about the first.

For the noMaster run I add two whole-list checks. "'kf_xcpcmd'" must appear among the frameList fibexIDs, and no xcpECU may report isXCPMaster as "1". The first restates the existing Lines check through the parameter reader. The second widens "xcpECU(2) is no longer master" to "nobody is master", which is what removing XCPMasterNodeId should mean.

Edge cases: Indexed returns an empty array when index 1 is absent. An empty array would make Assert.All pass vacuously, which is why the controller check also asserts a minimum length. The XCP ECU loop is bounded by the master list, so it cannot read an index that does not exist. Numbers assumes integer content. Every list I pass it (termEnable, txIndex, rxIndex, indexList) is written as integers in the existing expectations. Nothing existing is removed or weakened, the helpers are private, and no generator behaviour or public name changes. Only the test class grows.

@@ -5,6 +5,7 @@
  * and each value is compared as its written text, such as a quoted string or a bracketed list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
@@ -32,6 +33,10 @@
             Assert.Equal("1", run["configParam.controller(1).isSync"]);
             Assert.Equal("0", run["configParam.controller(1).isStartup"]);
             Assert.Equal("1", run["configParam.controller(2).isStartup"]);
+            // In the two-channel default matrix every controller writes one termination entry per channel.
+            string[] terminations = Indexed(run, "configParam.controller", ".termEnable");
+            Assert.True(terminations.Length >= 2);
+            Assert.All(terminations, value => Assert.Equal(2, Numbers(value).Length));
 
             // A controller on channel A only: in a two-channel matrix its mode stands for both channels.
             Generation monoChannel = Generation.Run(model => Generation.Find(model, "bc_cc2")["parents"].AsArray().RemoveAt(1));
@@ -67,6 +72,9 @@
             Assert.Equal("1", run["configParam.membership(2).controller(2).isControllerMode"]);
             Assert.Equal("1", run["configParam.frameList(3).isControllerMode"]);
             Assert.Equal("0", run["configParam.frameList(2).isControllerMode"]);
+            // Every membership is written once, under an id of its own.
+            string[] membershipIds = Indexed(run, "configParam.membership", ".id");
+            Assert.Equal(membershipIds.Length, membershipIds.Distinct().Count());
 
             // Membership 1 is served only by buffers; without a port receiving in it, it is left out.
             Generation withoutReceiver = Generation.Run(model =>
@@ -77,6 +85,7 @@
             // The former membership 2 moves up to index 1, so no second membership remains.
             Assert.Equal("'2'", withoutReceiver["configParam.membership(1).id"]);
             Assert.False(withoutReceiver.Has("configParam.membership(2)"));
+            Assert.Equal(new[] { "'2'" }, Indexed(withoutReceiver, "configParam.membership", ".id"));
 
             // Controller records of different names order one way round.
             ModelFile modelFile = ModelFile.Load(Path.Combine(AppContext.BaseDirectory, "model.json"));
@@ -86,6 +95,14 @@
             // Antisymmetry example: if controllers[0] compares as -1 against controllers[1], the
             // reverse comparison must be positive, so -Math.Sign(1) equals Math.Sign(-1).
             Assert.Equal(-Math.Sign(controllers[1].CompareTo(controllers[0])), Math.Sign(controllers[0].CompareTo(controllers[1])));
+            // The same holds for every pair of controllers in the model.
+            for (int i = 0; i < controllers.Length; i++)
+            {
+                for (int j = i + 1; j < controllers.Length; j++)
+                {
+                    Assert.Equal(-Math.Sign(controllers[j].CompareTo(controllers[i])), Math.Sign(controllers[i].CompareTo(controllers[j])));
+                }
+            }
         }
 
         /// <summary>
@@ -105,6 +122,7 @@
             Assert.Equal("[]", run["configParam.crc.rxChB"]);
             Assert.Equal("[1, 2]", run["configParam.crc.indexList"]);
             Assert.Contains(run.Messages, m => m.StartsWith("Msg_1200_FileNotFound"));
+            AssertIndexListMergesTxAndRx(run);
 
             // GetTempFileName creates the file, so the header path exists; the run is then
             // expected to write it in quotes and to report no message starting with Msg_12.
@@ -112,6 +130,7 @@
             Generation withHeader = Generation.Run(changeSettings: settings => settings.GetParameter("CrcHeaderPath").Value = header);
             Assert.Equal("'" + header + "'", withHeader["configParam.crc.crcHeaderPath"]);
             Assert.DoesNotContain(withHeader.Messages, m => m.StartsWith("Msg_12"));
+            AssertIndexListMergesTxAndRx(withHeader);
         }
 
         /// <summary>
@@ -128,6 +147,10 @@
             Assert.DoesNotContain(run.Lines, line => line.StartsWith("configParam.frameList(") && line.Contains(".fibexID = 'kf_xcp"));
             Assert.Equal(new[] { "'kf_xcpcmd'", "'kf_xcpres'", "'kf_xcpdaq'" },
                 Enumerable.Range(1, 3).Select(i => run["configParam.xcpFrameList(" + i + ").fibexID"]));
+            // The list holds exactly these three frames, and none of them is left in frameList.
+            string[] xcpFrames = Indexed(run, "configParam.xcpFrameList", ".fibexID");
+            Assert.Equal(new[] { "'kf_xcpcmd'", "'kf_xcpres'", "'kf_xcpdaq'" }, xcpFrames);
+            Assert.DoesNotContain(Indexed(run, "configParam.frameList", ".fibexID"), value => value.StartsWith("'kf_xcp"));
             Assert.Equal("'XCPCommand'", run["configParam.xcpFrameList(1).xcpFrameType"]);
             Assert.Equal("'EngineCtrl'", run["configParam.xcpECU(1).name"]);
             Assert.Equal("0", run["configParam.xcpECU(1).isXCPMaster"]);
@@ -137,11 +160,53 @@
             Assert.Equal("'Tester'", run["configParam.xcpECU(2).name"]);
             Assert.Equal("1", run["configParam.xcpECU(2).isXCPMaster"]);
             Assert.Equal("'YES (TX)'", run["configParam.xcpECU(2).xcpFrame(1).configured"]);
+            // Each XCP ECU lists every XCP frame once, and only the ECU of XCPMasterNodeId is master.
+            string[] masters = Indexed(run, "configParam.xcpECU", ".isXCPMaster");
+            Assert.Equal(1, masters.Count(value => value == "1"));
+            for (int ecu = 1; ecu <= masters.Length; ecu++)
+            {
+                Assert.Equal(xcpFrames.Length, Indexed(run, "configParam.xcpECU(" + ecu + ").xcpFrame", ".configured").Length);
+            }
 
             Generation noMaster = Generation.Run(model => Generation.Values(model, "bc_cluster").Remove("XCPMasterNodeId"));
             Assert.Contains(noMaster.Lines, line => line.StartsWith("configParam.frameList(") && line.EndsWith(".fibexID = 'kf_xcpcmd';"));
             Assert.Equal("0", noMaster["configParam.xcpECU(2).isXCPMaster"]);
             Assert.Equal("'NO'", noMaster["configParam.xcpECU(2).xcpFrame(1).configured"]);
+            Assert.Contains("'kf_xcpcmd'", Indexed(noMaster, "configParam.frameList", ".fibexID"));
+            Assert.DoesNotContain("1", Indexed(noMaster, "configParam.xcpECU", ".isXCPMaster"));
+        }
+
+        /// <summary>
+        /// Reads one parameter of every entry of an indexed list, such as the fibexID of each
+        /// configParam.xcpFrameList entry, counting up from index 1 while that parameter is written.
+        /// </summary>
+        private static string[] Indexed(Generation run, string list, string parameter)
+        {
+            var values = new List<string>();
+            for (int i = 1; run.Has(list + "(" + i + ")" + parameter); i++)
+            {
+                values.Add(run[list + "(" + i + ")" + parameter]);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a written list such as [1, 2] into its numbers; [] gives an empty array.
+        /// </summary>
+        private static int[] Numbers(string list)
+        {
+            string inner = list.Trim().TrimStart('[').TrimEnd(']');
+            return inner.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that crc.indexList holds the indices of crc.txIndex and crc.rxIndex, each once
+        /// and in ascending order.
+        /// </summary>
+        private static void AssertIndexListMergesTxAndRx(Generation run)
+        {
+            int[] merged = Numbers(run["configParam.crc.txIndex"]).Union(Numbers(run["configParam.crc.rxIndex"])).OrderBy(i => i).ToArray();
+            Assert.Equal(merged, Numbers(run["configParam.crc.indexList"]));
         }
     }
 }
